The reward card on the battle-end NPC chain popup says the same things more than once. The streak preview and the points preview each spell out how the next milestone is put on the card, the search for the next points milestone runs the same test twice, the two hint texts are looked up in different styles, and the hero-part replay checks again what it has already settled. Please simplify the card so that each rule is stated once and a later change cannot miss a copy. What players see and how callers use the card must stay exactly as today.

The card has two previews for a reward that was not received, one for streaks and one for points. Both finish the same way: they write the amount still needed into _titleAchievedValue, then call InitRewardDetails with the next milestone's reward, the event's multiplier from GetRewardMultiplier, the lost-reward callback and false for the capacity check. Only the reward and the number differ. The explanation of that false sits beside the streak copy alone, so someone reading the points copy gets no hint why it is there.

That shared ending is the main thing I want in one place. I give it a private method, ShowNextMilestone, which takes the reward id and the amount left, writes the text and initializes the details. The comment about checkResourceCapacity moves there with it. Each preview then keeps only what is really its own, namely how it finds the next milestone and how it works out the remaining amount.

I pass the amount as a string rather than a number. The streak and points values come from var declarations, and nothing in these lines says that the two subtractions have the same type. Calling ToString where the subtraction happens, as both previews do now, avoids choosing a numeric parameter type that might force a conversion. The text written is then the same text as before.

It is tempting to let the shared method hide _bottomTitle as well, since both previews do that. The timing differs, though. The comment in ShowStreakRewardPreview says the title is hidden even when the method returns early with no milestone, while the points preview leaves it visible in that case. Moving the call would either change the streak case or make it hide the title twice, so each preview keeps its own line.

The points preview also filters the table twice, once with Any to decide whether to return and once with First to pick the entry, using the same z.Key > currentPoints test. I collect the entries that pass into milestonesAhead, return when the list is empty, and otherwise take its first element. The comparison stays strict, so a milestone exactly equal to the current points is still treated as behind the player.

FirstOrDefault would be shorter, but it blurs the empty case. If the entries are key-value structs, which is probable, the default is an entry with key 0 and no reward, and I would need a second rule to recognise it. A list with an explicit count check says plainly what happens. It copies a few entries, which should not matter for a card set up once at the end of a battle.

Take 250 points and keys listed as 100, 300 and 500. Today Any finds 300 and lets the method continue, First finds 300 again, and 300 minus 250 puts 50 in the title value. With the list, 300 and 500 pass the filter, element zero is 300, and the text is again 50. With 500 points nothing passes, so both forms return before touching the title or the value.

The order of the table matters as much as the comparison. First takes the earliest entry in the table's own order, and Where followed by ToList keeps that order, so element zero is the same entry. I deliberately do not sort by key. Sorting would change the choice for a table that is not listed ascending, and that would be a behaviour change hidden inside a cleanup. The comment keeps the warning about ascending keys.

InitStreak uses an if and else where the unreceived branch is the longer one. I turn it into an early return for the unreceived case, leaving the received path as the plain ending. The order inside the preview branch has to stay: the label is hidden, the preview runs, and the hint comes last. The private streak preview also declares a hintKey parameter that the only call in InitStreak does not pass, so that parameter can go.

ShowMilestoneRewardPreview has a hintKey parameter too, but that method is public. I leave its signature alone, because code elsewhere may pass the argument. BattleEndDialog holds the prefab for this element and instantiates it through InstantiateInParent, so the card certainly has a user outside this class. Whether it calls that preview directly would still have to be checked, and leaving the signature as it is makes the answer irrelevant to this work.

The hint text reads _titleAchievedValue.text back, which looks roundabout, and I considered handing the amount over directly. The read-back has a purpose: when no streak milestone is available, the hint shows the streakValue that InitStreak wrote at the start. With a next milestone of 10 and an active streak of 7, the preview overwrites it with 3 and the hint formats 3. Both results hold as long as the text is written before the hint is built. The one awkward part is that one key is a constant and the other an inline literal, so I put both in constants with unchanged values.

In ShowRecieveEffects the flag isNew is computed, the loop continues when it is false, and the flag is then passed on to GetFakeAddHeroPartsClientResult. By that point it can only be true. I test currentCount against part.Value once and pass true, with a short comment explaining why. Holding 2 with a reward value of 3 shows the chest result both before and after, and holding 3 skips it both ways.

The same loop spells out logic.Data.self.heroParts three times to read one count. A local, heldParts, makes the null check, the key check and the read easier to follow. I take it inside the loop rather than above it, so each part still looks at the current data, as it does now. The null test on rewardDef.heroParts becomes an early return, which removes a level of nesting. OpenChestManager is still constructed before that test, in case its constructor does some work.

One small ordering detail does move: the streak reward is now looked up before the needed amount is written rather than just after. It would matter only if the milestone had no entry in the table, and the lookup fails in either arrangement. A test should pin the texts for the 250-point and streak-of-7 examples, the bottom title with no points milestone left, the streakValue fallback in the hint, and hero parts held just below and exactly at the reward value. A points total equal to a key is also worth a case, since a slip from strict to inclusive comparison would show there first.

@@ -61,9 +61,10 @@
 		Image _previewHintPointsIcon;
 
 		/// <summary>
-		/// Streak preview hint key; the points preview uses its own key inline in InitPreviewHints.
+		/// Preview hint keys used by InitPreviewHints, one for streaks and one for points.
 		/// </summary>
 		const string hintKeyMessage = "battle_end_preview_left_hint";
+		const string hintKeyPointsMessage = "battle_end_preview_left_hint_points";
 
 		/// <summary>
 		/// Set by InitStreak and InitPoints, then read by the preview and reward helpers.
@@ -75,23 +76,22 @@
 			_dataCenter = dataCenter;
 			_pointsIcon.gameObject.SetActive(false);
 			_titleAchievedValue.text = streakValue;
-			// A received reward shows its real details with the event's reward multiplier;
-			// otherwise the achieved label is hidden and a preview with a hint is shown.
-			if (recieved)
-			{
-				InitRewardDetails(logic, rewardDefId, _dataCenter.NpcChainsModel.GetRewardMultiplier(eventId), onRewardLostCallback);
-			}
-			else
+			// Unreceived streak rewards hide the achieved label and show a preview and a hint.
+			if (!recieved)
 			{
 				_titleAchievedLabel.gameObject.SetActive(false);
 				ShowStreakRewardPreview(logic, eventId, onRewardLostCallback);
 				// Runs after the preview so the hint formats the needed-streak count just written;
 				// if no milestone is available, the hint shows the streakValue passed in.
 				InitPreviewHints(false);
+				return;
 			}
-		}
-
-		private void ShowStreakRewardPreview(ISharedLogic logic, string eventId, System.Action onRewardLostCallback, string hintKey = null)
+
+			// A received reward shows its real details with the event's reward multiplier.
+			InitRewardDetails(logic, rewardDefId, _dataCenter.NpcChainsModel.GetRewardMultiplier(eventId), onRewardLostCallback);
+		}
+
+		private void ShowStreakRewardPreview(ISharedLogic logic, string eventId, System.Action onRewardLostCallback)
 		{
 			// The bottom title is hidden even when the method returns early with no milestone.
 			_bottomTitle.gameObject.SetActive(false);
@@ -106,11 +106,7 @@
 			// Example: next milestone 10 with an active streak of 7 gives 3, the streak still
 			// needed.
 			var needStreak = nextMilestone - _dataCenter.NpcChainsModel.GetActiveStreak(eventId);
-			_titleAchievedValue.text = needStreak.ToString();
-
-			// Previews pass checkResourceCapacity false, while received rewards use the default
-			// true.
-			InitRewardDetails(logic, streakRewards[nextMilestone], _dataCenter.NpcChainsModel.GetRewardMultiplier(eventId), onRewardLostCallback, false);
+			ShowNextMilestone(logic, eventId, streakRewards[nextMilestone], needStreak.ToString(), onRewardLostCallback);
 		}
 
 		public void ShowMilestoneRewardPreview(ISharedLogic logic, string eventId, System.Action onRewardLostCallback, string hintKey = null)
@@ -118,21 +114,20 @@
 			var currentPoints = logic.Data.self.npcChainScores[eventId].points;
 			var difficulty = logic.Queries.NpcChain.GetCurrentDifficulty(eventId);
 			var pointMilestones = logic.Defs.npcChains.rewardTables[difficulty.pointMilestones];
+			// Keeps the table's own order, so the first entry is the nearest only when keys are
+			// listed ascending. Example: 250 points with keys 100, 300, 500 picks 300, and 50 is
+			// shown as the points still needed.
+			var milestonesAhead = pointMilestones.Where(z => z.Key > currentPoints).ToList();
 			// Returns with nothing changed when every milestone key is at or below the current
 			// points, so the bottom title stays visible.
-			if (!pointMilestones.Any(z => z.Key > currentPoints))
+			if (milestonesAhead.Count == 0)
 				return;
 
 			_bottomTitle.gameObject.SetActive(false);
 
-			// Takes the first key above the points in the table's own order, so it is the nearest
-			// only when keys are listed ascending. Example: 250 points with keys 100, 300, 500
-			// picks 300, and 50 is shown as the points still needed.
-			var nearestMilestone = pointMilestones.First(z => z.Key > currentPoints);
+			var nearestMilestone = milestonesAhead[0];
 			var pointsNeed = nearestMilestone.Key - currentPoints;
-			_titleAchievedValue.text = pointsNeed.ToString();
-
-			InitRewardDetails(logic, nearestMilestone.Value, _dataCenter.NpcChainsModel.GetRewardMultiplier(eventId), onRewardLostCallback, false);
+			ShowNextMilestone(logic, eventId, nearestMilestone.Value, pointsNeed.ToString(), onRewardLostCallback);
 		}
 
 		public void InitPoints(IGuiManager guiManager, ISharedLogic logic, IDataCenter dataCenter, string rewardDefId, float resourceRewardMultiplier, string eventId, string pointsValue, bool recieved, System.Action onRewardLostCallback)
@@ -163,27 +158,24 @@
 			var rewardDef = logic.Defs.npcChains.rewards[rewardDefId];
 			var openChestManager = new OpenChestManager(logic, guiManager, _dataCenter);
 
-			if (rewardDef.heroParts != null)
+			if (rewardDef.heroParts == null)
+				return;
+
+			foreach (var part in rewardDef.heroParts)
 			{
-				foreach (var part in rewardDef.heroParts)
-				{
-					var partType = part.Key;
-					// A missing heroParts dictionary or a missing key counts as 0 held.
-					var currentCount = logic.Data.self.heroParts != null && logic.Data.self.heroParts.ContainsKey(partType) ?
-						logic.Data.self.heroParts[partType] :
-						0;
-					// Example: holding 2 with a reward value of 3 shows the effect; holding 3
-					// skips it.
-					var isNew = currentCount < part.Value;
-
-					if (!isNew)
-						continue;
-
-					openChestManager.ShowChestResult(new OpenChestResult[]
-						{
-							new OpenChestResult(new CollectHeroPartsResult(logic.Queries.GetFakeAddHeroPartsClientResult(partType,part.Value,isNew)))
-						});
-				}
+				var partType = part.Key;
+				// A missing heroParts dictionary or a missing key counts as 0 held.
+				var heldParts = logic.Data.self.heroParts;
+				var currentCount = heldParts != null && heldParts.ContainsKey(partType) ? heldParts[partType] : 0;
+				// Example: holding 2 with a reward value of 3 shows the effect; holding 3 skips it.
+				if (currentCount >= part.Value)
+					continue;
+
+				// Only parts that pass the check above get here, so they are always flagged new.
+				openChestManager.ShowChestResult(new OpenChestResult[]
+					{
+						new OpenChestResult(new CollectHeroPartsResult(logic.Queries.GetFakeAddHeroPartsClientResult(partType, part.Value, true)))
+					});
 			}
 		}
 
@@ -197,7 +189,20 @@
 			_previewHintContainer.gameObject.SetActive(true);
 
 			_previewHintPointsIcon.gameObject.SetActive(isPoints);
-			_previewHint.text = Locale.TryGet(isPoints ? "battle_end_preview_left_hint_points" : hintKeyMessage, _titleAchievedValue.text);
+			_previewHint.text = Locale.TryGet(isPoints ? hintKeyPointsMessage : hintKeyMessage, _titleAchievedValue.text);
+		}
+
+		/// <summary>
+		/// Puts the next milestone on the card for both previews: writes the streak or points
+		/// still needed and shows the milestone's reward with the event's reward multiplier.
+		/// </summary>
+		private void ShowNextMilestone(ISharedLogic logic, string eventId, string rewardDefId, string amountLeft, System.Action onRewardLostCallback)
+		{
+			_titleAchievedValue.text = amountLeft;
+
+			// Previews pass checkResourceCapacity false, while received rewards use the default
+			// true.
+			InitRewardDetails(logic, rewardDefId, _dataCenter.NpcChainsModel.GetRewardMultiplier(eventId), onRewardLostCallback, false);
 		}
 
 		/// <summary>
